The three development item types in the claim details response can carry a real, non-zero item id while their Specified flag still reads false, because the flag only knows what was assigned to it. Readers who check the flag first then discard a valid id. An item with a non-zero id should always report it as specified, even where false was assigned. An id of 0 should still rely on the flag.

Each of the three item types hands back branelor_dvlpmtItemIdSpecified exactly as it was last assigned. The comment on one of them admits the consequence: nothing raises the flag when the id is assigned, so whoever fills the id must remember the flag too. If that step is forgotten, the item contradicts itself. It holds a usable id and also says the id was not supplied, and a reader following the advice to read the two together throws the id away.

The flag exists to settle one ambiguity, which is whether an id of 0 was sent or is only the default. A non-zero id has no such ambiguity, since the default can never produce it. So I let the getter answer true when the stored flag is true or the id is not 0. With an id of 600123 and a flag never set, the present getter returns false and the new one returns true. With an id of 0 and a flag never set, both return false, and with an id of 0 and the flag set to true, both return true.

The other obvious place is the id setter, raising the flag on assignment. I prefer not to do that, because the result would depend on the order of assignments: code that copies a false flag after the id would undo it, and copying an absent id of 0 would wrongly mark it as supplied unless 0 were excluded. Working it out on read is independent of order. It also covers a message whose sender wrote a non-zero id with a false flag, since the receiving side reads through the same getter. The flag is a data member in its own right, so the serializer also writes the value the getter gives. Member names and types stay as they are.

One case changes on purpose. An explicit false beside a non-zero id now reads true, because the id itself shows that a value is there. If the id later goes back to 0, the answer falls back to the stored flag, which the getter never overwrites. The processor that builds this response fills all three item arrays, so the rule has to hold in all three types. Whether it assigns the flag everywhere still has to be checked, but the outcome no longer hinges on that for non-zero ids.

The comments need to follow. The opening description says these types have no logic and pass every value through exactly as assigned, which stops being true for this flag, and the remark that the filler must always set it now applies only to 0. A test should pin down, for each type, a non-zero id with the flag unset and with it set to false, an id of 0 with the flag both ways, both assignment orders, and a data contract round trip of a non-zero id whose flag was never set.

@@ -6,8 +6,9 @@
  * user, a related parent record, three logging switches and a HeaderInfo block) along with the
  * Int64 claim id. The response carries one details object, an exception flag and a message. The
  * details object nests one object of address lines, city, state and zip, plus four arrays of
- * per-item records. Every type here is plain data with get/set properties and no logic, so each
- * value passes through exactly as it was assigned or deserialized.
+ * per-item records. Every type here is plain data with get/set properties, and each value passes
+ * through exactly as it was assigned or deserialized. The one exception is the Specified flag on
+ * the three item types, which also reads true whenever the item id beside it is not 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -973,9 +974,9 @@
             }
         }
         /// <summary>
-        /// The Specified flag travels as its own data member and is not tied to branelor_dvlpmtItemId by
-        /// the serializer. A default of 0 in branelor_dvlpmtItemId cannot be told apart from "not
-        /// supplied" unless this flag is read alongside it.
+        /// The Specified flag travels as its own data member. It reads true when it was set to true
+        /// or when branelor_dvlpmtItemId is not 0, so a filled id is never reported as missing. An
+        /// id of 0 cannot be told apart from "not supplied" unless this flag is read alongside it.
         /// </summary>
         bool _branelor_dvlpmtItemIdSpecified;
 
@@ -984,7 +985,7 @@
         {
             get
             {
-                return _branelor_dvlpmtItemIdSpecified;
+                return _branelor_dvlpmtItemIdSpecified || _branelor_dvlpmtItemId != 0;
             }
             set
             {
@@ -1135,7 +1136,8 @@
         }
         /// <summary>
         /// This flag must be read with branelor_dvlpmtItemId, as in the other item types. The id alone
-        /// reads as 0 both when it was absent and when it was actually 0.
+        /// reads as 0 both when it was absent and when it was actually 0. Any other id counts as
+        /// specified, whatever was assigned to the flag.
         /// </summary>
         bool _branelor_dvlpmtItemIdSpecified;
 
@@ -1144,7 +1146,7 @@
         {
             get
             {
-                return _branelor_dvlpmtItemIdSpecified;
+                return _branelor_dvlpmtItemIdSpecified || _branelor_dvlpmtItemId != 0;
             }
             set
             {
@@ -1203,8 +1205,9 @@
             }
         }
         /// <summary>
-        /// This flag pairs with branelor_dvlpmtItemId. Nothing in these types sets it automatically when
-        /// the id is assigned, so whoever fills the id must also set this flag.
+        /// This flag pairs with branelor_dvlpmtItemId and reads true by itself when the id is not 0.
+        /// Whoever supplies an id that really is 0 must also set this flag, because 0 is the default
+        /// as well.
         /// </summary>
         bool _branelor_dvlpmtItemIdSpecified;
 
@@ -1213,7 +1216,7 @@
         {
             get
             {
-                return _branelor_dvlpmtItemIdSpecified;
+                return _branelor_dvlpmtItemIdSpecified || _branelor_dvlpmtItemId != 0;
             }
             set
             {
